When a switch is set up, the threshold sections do not say which quantity they belong to. In the PACxx layout, the conductivity and concentration limits both appear under a plain "Range 1" or "Range 2". The temperature limits have no heading at all in either layout. Someone setting a switch point can mistake one quantity's limits for another's. Each range heading should keep its number and also name the measured quantity, in both layouts, and the temperature limits should sit under a "Temperature" heading. Which thresholds appear for each source and range must stay as it is.

The switch window shows a different set of thresholds depending on the selected source and range, and the visibility conditions already handle that selection. What is missing is any text telling the user which set is on screen. In the PACxx layout, indices 0 to 2 and indices 6 to 8 both sit under the title "Range 1", one for conductivity and one for concentration. Indices 3 to 5 and 9 to 11 share "Range 2" in the same way. The existing comment even says the title is reused.

Because the source holds one state at a time, the two identically titled sections are never visible together, so this is not a visibility bug. It is still awkward in use. If I change the source from conductivity to concentration while Range 1 is active, one set of three values replaces another and the heading above them does not change. The only hint is the source selector, wherever the derived group puts it.

Temperature is weaker still. Its three rows, 12, 13 and 14, are added straight to the group, each with its own temperature condition, so they appear with no heading at all. The AFIx layout does exactly the same. Once the range headings name their quantity, bare temperature rows would look like an oversight, so I treat both as one need.

Take source Concentration with Range1 selected in the PACxx layout. Today the section over indices 6 to 8 reads "Range 1", exactly what the section over indices 0 to 2 reads for Conductivity with Range1. With the new titles the first reads "Range 1 (concentration)" and the second "Range 1 (conductivity)". The conditions and the index bounds passed along with them are the same as before, so the same thresholds come up; only the heading differs.

For the second example, take source Temperature in either layout. Today the three rows for indices 12, 13 and 14 stand on their own. Afterwards they stand in a section titled "Temperature", in the same order, and that section depends on the same temperature condition the rows use individually now. No range condition is involved, which is right, since the temperature rows do not depend on a range today either.

I keep the range number at the front of the title and put the quantity in parentheses behind it. The user picks a range first and looks for that number, so "Range 2 (concentration)" is still found by its opening words. Leading with the quantity would work too, but it pushes the number to the end, and the number is what distinguishes the sections once a source is chosen.

The AFIx layout needs a small decision. It has one source state covering conductivity and concentration together, so the heading cannot say which of the two applies without further information from the device. I use "conductivity or concentration" there, which is all the state name supports. Leaving those four titles as plain "Range 1" to "Range 4" would be defensible, since they do not clash with each other, but then the two layouts would label the same kind of section differently, and next to a titled temperature section the unnamed quantity would stand out.

Eight titles now follow one pattern, so I compose them in a small private helper, GetRangeTitle, from the range number and one of three private constants. Writing eight full literals would be just as correct on the first day, but a later change of wording could easily miss one of them. The helper deals only with text. I leave the fluent chains with WithCombinedVisibilityCondition and AddTextBoxesForNumericParameters in place, because wrapping them as well would hide the index blocks that a reader wants to see beside each range.

Temperature handling is identical in both layouts, so it goes into one private method, AddTemperatureSection, which receives the layout's existing temperature condition and the window collection. It creates the section, sets the condition on it, and fills it through AddTextBoxesForNumericParameters with 12 and 14. The range sections already pass bounds such as 0 and 2 for a block of three, and the comments read those bounds as inclusive, so 12 and 14 cover the same three parameters the individual rows fetch.

I did consider keeping the three individual rows and merely placing a heading above them. That would need a heading element with its own condition, and there would then be four conditions to keep in step for one block. One condition on the section is simpler and matches how the range sections work, where the condition sits on the container and the text boxes inside carry none of their own at this level.

One point deserves a check before merging. The rows are currently built as DeviceGroupTextAndTextBoxViewModel objects and the condition is attached with AddVisibilityCondition, whereas the section path leaves row creation to the shared helper. That helper probably builds the same text box rows, since it already serves the same collection for the other indices, but I want to confirm that the temperature rows look and validate as they do now inside a section.

Outside this base class little should be affected. Both switch groups call AddWindowComponents with their own source parameter and window collection, and that signature does not change, so switch 1 and switch 2 both get the new headings without being touched. Anything that finds a section by its old title, a UI test for instance, would need the new text; I do not know of such a lookup, so a search for the literal "Range 1" is worthwhile.

Several comments have to move with the behaviour. The file header says every section and row gets a visibility condition, which stops being accurate once the temperature rows take theirs from a section. The remark about reusing the title "Range 1" becomes false, and so do the two remarks about temperature rows sitting outside any section. The summaries of both layouts should also mention how the sections are labelled, since the two layouts differ in that respect.

A test should build each layout and check titles together with conditions. For PACxx I would pin four distinct range titles, and that Concentration with Range2 shows only "Range 2 (concentration)" among the threshold sections, holding indices 9 to 11. For AFIx I would pin the numbers 1 to 4 with the combined wording. For both, source Temperature should show one "Temperature" section with exactly three rows in the order 12, 13, 14, and switching to another source should hide it, heading included, so that no empty title is left behind.

@@ -2,9 +2,9 @@
  * Lays out the switch window thresholds shared by both switch channel groups. Each derived group
  * passes in its own source parameter and a window parameter collection whose entries are read by
  * index. Which layout is used depends on the switch addition present on the device model. Every
- * section and row gets a visibility condition tied to the source state, and the range sections
- * also depend on a range condition. As a result, only the thresholds for the active source and
- * range are shown.
+ * section gets a visibility condition tied to the source state, and the range sections also
+ * depend on a range condition. As a result, only the thresholds for the active source and range
+ * are shown. The title of each threshold section names the quantity its limits apply to.
  */
 using Ralrarex.Visuals.Utils;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
@@ -21,6 +21,12 @@
 
 public abstract class SwitchConfigurationGroupViewModelBase : ConductivityGroupViewModelBase
 {
+    // Quantity names shown in the titles of the range sections. The AFIx layout has one source
+    // state for both measurement types, so its titles can only name the two together.
+    private const string ConductivityQuantity = "conductivity";
+    private const string ConcentrationQuantity = "concentration";
+    private const string ConductivityOrConcentrationQuantity = "conductivity or concentration";
+
     protected SwitchConfigurationGroupViewModelBase(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
     {
     }
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The PACxx layout keeps conductivity and concentration apart. Each has two ranges, so four
-    /// sections cover indices 0–2, 3–5, 6–8 and 9–11, and temperature uses 12, 13 and 14.
+    /// sections cover indices 0–2, 3–5, 6–8 and 9–11, and temperature uses 12, 13 and 14. The
+    /// range titles name the quantity, because both quantities use the same range numbers.
     /// </summary>
     private void AddPACxxWindowComponents(ILongParameter sscSourceParameter, ParameterCollection sscWindowParameterCollection)
     {
@@ -67,40 +74,35 @@
         // Example: source set to Conductivity with Range1 selected shows only this section
         // (indices 0 to 2). Switching the range to Range2 hides it and shows the 3 to 5 section
         // instead.
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 1"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(1, ConductivityQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityVisibilityCondition, range1VisibilityCondition)
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 0, 2);
             
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 2"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(2, ConductivityQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityVisibilityCondition, range2VisibilityCondition)
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 3, 5);
             
-        // This reuses the title "Range 1", but it requires the Concentration state instead of
-        // Conductivity. Since the source holds one state at a time, it never appears alongside the
-        // conductivity "Range 1" section.
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 1"))
+        // The range numbers start again here, but these sections require the Concentration state
+        // instead of Conductivity. Since the source holds one state at a time, they never appear
+        // alongside the conductivity sections, and the title tells the user which set is shown.
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(1, ConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, concentrationVisibilityCondition, range1VisibilityCondition)
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 6, 8);
             
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 2"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(2, ConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, concentrationVisibilityCondition, range2VisibilityCondition)
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 9, 11);
             
-        // The temperature thresholds are added directly to the group rather than into a section.
-        // Each row gets its own temperature condition, so all three appear only when the source is
+        // The temperature thresholds do not depend on the range, only on the source being
         // Temperature.
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(12)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(13)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(14)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
+        AddTemperatureSection(temperatureVisibilityCondition, sscWindowParameterCollection);
     }
 
     /// <summary>
     /// The AFIx layout uses a single ConductivityOrConcentration source state instead of separate
     /// ones, with four ranges in place of two. The same index blocks 0–2, 3–5, 6–8 and 9–11 are
-    /// spread over four range sections, and 12 to 14 stay for temperature.
+    /// spread over four range sections, and 12 to 14 stay for temperature. The range titles name
+    /// both quantities, because the source state does not tell them apart.
     /// </summary>
     private void AddAFIxWindowComponents(ILongParameter sscSourceParameter, ParameterCollection sscWindowParameterCollection)
     {
@@ -115,26 +117,40 @@
             
         // Each of the four range sections ANDs the shared source condition with its own range
         // condition. For example, Range3 shows indices 6 to 8 only while that range is selected.
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 1"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(1, ConductivityOrConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityOrConcentrationVisibilityCondition, GetRangeVisCondition(ForceSelectionRangeParameter.States.Range1))
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 0, 2);
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 2"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(2, ConductivityOrConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityOrConcentrationVisibilityCondition, GetRangeVisCondition(ForceSelectionRangeParameter.States.Range2))
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 3, 5);
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 3"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(3, ConductivityOrConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityOrConcentrationVisibilityCondition, GetRangeVisCondition(ForceSelectionRangeParameter.States.Range3))
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 6, 8);
-        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Range 4"))
+        AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(GetRangeTitle(4, ConductivityOrConcentrationQuantity)))
             .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, conductivityOrConcentrationVisibilityCondition, GetRangeVisCondition(ForceSelectionRangeParameter.States.Range4))
             .AddTextBoxesForNumericParameters(sscWindowParameterCollection, 9, 11);
 
-        // As in the PACxx layout, these three temperature rows sit outside any section and share
-        // the temperature condition.
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(12)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(13)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(sscWindowParameterCollection.GetParameter<INumericParameter>(14)))
-            .AddVisibilityCondition(temperatureVisibilityCondition);
+        // Temperature is handled exactly as in the PACxx layout.
+        AddTemperatureSection(temperatureVisibilityCondition, sscWindowParameterCollection);
+    }
+
+    /// <summary>
+    /// Adds the temperature thresholds, which both layouts keep at indices 12 to 14, under their
+    /// own title. The condition sits on the section, so the title is hidden together with the rows.
+    /// </summary>
+    private void AddTemperatureSection(StateVisibilityCondition temperatureVisibilityCondition, ParameterCollection sscWindowParameterCollection)
+    {
+        var temperatureSection = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Temperature"));
+        temperatureSection.VisibilityCondition = temperatureVisibilityCondition;
+        temperatureSection.AddTextBoxesForNumericParameters(sscWindowParameterCollection, 12, 14);
+    }
+
+    /// <summary>
+    /// Builds the title of a range section, for example "Range 1 (conductivity)". The number comes
+    /// first so that it can be matched quickly with the selected range.
+    /// </summary>
+    private static string GetRangeTitle(int rangeNumber, string quantity)
+    {
+        return $"Range {rangeNumber} ({quantity})";
     }
 }
